The health tests cover the water bar in name only. The first test's title promises that food and water fall with time and fall faster when walking, but every check reads the food bar. The meal test writes water to 50 and then never looks at it again. Nothing shows that a bar keeps falling from a value written into it rather than jumping back to a stored one. I want water checked wherever food is checked over time, with no guess about where water starts. I also want a case showing that written bar values are kept and keep falling.

The first test, FoodAndWaterFallWithTimeAndFasterWhenWalking, enters Map1, waits ten seconds and reads myShiwuNum. It checks that food lies strictly between 130 and 150. It then holds D for ten seconds and checks that walking cost more than standing did. myWaterNum is never read, so a water bar that stood still, or one that drained no faster when walking, would pass. The test name and the header comment both say water is covered, and it is not.

The meal test has the same gap. It writes 50 into both myShiwuNum and myWaterNum, eats, waits, and then checks that the fruit is gone, that food rose above 60 and that food keeps falling. The comment above the eat call says both bars having room is why the fruit is eaten. Even so, the water half of that state is never looked at afterwards.

The food checks in the first test rest on a stated assumption that food starts at 150. Nothing in the file says where water starts, and I do not want to invent a second constant that may be wrong. So for water I take a reading right after EnterMap, as waterStart. Every water check is then relative to that reading. After ten seconds of standing, the reading stillWater must be below waterStart. After ten seconds of walking, the loss stillWater minus the current value must exceed the standing loss, waterStart minus stillWater. This is the food rule, with the measured start in place of 150.

I could also rewrite the food checks to be relative and drop the 150 assumption. But that would loosen an existing check: the window between 130 and 150 pins down the standing rate, and I want to keep that. The food assertions stay as they are, and water gets its own relative pair next to them.

Here is an example. Suppose water reads 100 right after entering and 92 after standing. The standing loss is 8, so walking must bring water below 84; at 85 the new check fails. Today that test passes whatever water does. Food is unchanged: standing to 140 still requires walking to end below 130.

One small point on timing: EnterMap already waits one second after GoPlay. Water may therefore have fallen slightly before waterStart is read. That is harmless, because the reading is taken after that second, so the standing window measured from it still spans exactly the "wait 10".

In the meal test I stay away from guessing whether the fruit adds water. The file gives no amount for water, and an assertion like "water above 50" could simply be wrong. What I can state safely is the same claim the test already makes for food. After the meal and the five-second wait, both bars keep falling. So I read myWaterNum next to after, as afterWater, and after the second "wait 5" I require water to be below it. I also mend the comment so it says both bars keep falling, not just "it".

The third part is a new case. Several tests write bar values directly and rely on the manager honouring them. The meal test's refusal-then-acceptance depends on that, and the night test depends on food staying at 30. No test checks that a write sticks and that falling carries on from the new value. If some per-frame code rebuilt the bar from a cached total, those tests would break in confusing ways. A direct case is clearer. It writes 100 into both bars and waits five seconds, then writes 40 into both and waits five more.

For the bounds I use only what the first test already states, which is that standing costs food between 10 and 20 over ten seconds, so roughly 1 to 2 a second. Five seconds from 100 should therefore end between 90 and 95. I assert strictly below 100 and above 85, which leaves slack for frame timing. From 40 I assert below 40 and above 25. For water I assert only that it is below the written value each time, since its rate is not stated anywhere. A bar snapping back to an older value fails the "below" checks. A write that is ignored, leaving the bar near 150, fails them too.

I keep the second write at 40 rather than near zero. I do not know whether the bars are clamped at zero or what an empty bar triggers, and 40 stays above the 30 that the night test uses to cause hurt. The wait is also only five seconds, but from 17.9 o'clock even one second crosses into the night. The game clock is not touched here anyway.

Nothing outside the test class changes. EnterMap, Play and the fields I read are already used elsewhere in the file. The new test only adds coverage; every existing assertion stays, and the only texts changed are the meal comment and the food-range comment in the first test, which would otherwise be incomplete. Together, these cases pin down that water drains over time, that it drains faster when walking, that it keeps draining after a meal, and that values written into either bar are kept as the starting point for further falling.

@@ -18,15 +18,22 @@
 	public void FoodAndWaterFallWithTimeAndFasterWhenWalking()
 	{
 		HealthManager health = EnterMap();
+		// No starting value is assumed for water, so its checks measure from the first reading.
+		float waterStart = health.myWaterNum;
 		Play("wait 10");
 		float still = health.myShiwuNum;
+		float stillWater = health.myWaterNum;
 		// The range assumes food starts at 150, so ten seconds of standing should cost between 10
-		// and 20.
+		// and 20. Water only has to have fallen from its first reading.
 		Assert.True(still < 150 && still > 130);
+		Assert.True(stillWater < waterStart);
 		Play("key D down", "wait 10", "key D up");
 		// Walking for ten seconds must cost more than standing did; for example, after standing to
 		// 140, walking must end below 130.
 		Assert.True(still - health.myShiwuNum > 150 - still);
+		// Water follows the same rule, measured from its first reading; for example, after standing
+		// from 100 to 92, walking must end below 84.
+		Assert.True(stillWater - health.myWaterNum > waterStart - stillWater);
 		Assert.Contains("showNum", Play("show Canvas/HealthManager/shiwuTineng"));
 	}
 
@@ -101,12 +108,33 @@
 		health.myShiwuNum = 50;
 		health.myWaterNum = 50;
 		// With both bars at 50 there is room, so the fruit is eaten and food rises above 60;
-		// afterwards it keeps falling.
+		// afterwards food and water both keep falling.
 		Play("click Canvas/PlayerCanvas/HandThings/handWupingList/eatBtn", "wait 5");
 		Assert.Equal(0, bag.GetHandThingNum(Wuping.YeziGuoshi));
 		Assert.True(health.myShiwuNum > 60);
 		float after = health.myShiwuNum;
+		float afterWater = health.myWaterNum;
 		Play("wait 5");
 		Assert.True(health.myShiwuNum < after);
+		Assert.True(health.myWaterNum < afterWater);
+	}
+
+	[Fact]
+	public void WrittenBarsKeepFallingFromTheirNewValues()
+	{
+		HealthManager health = EnterMap();
+		health.myShiwuNum = 100;
+		health.myWaterNum = 100;
+		Play("wait 5");
+		// Standing costs food between 1 and 2 a second, so five seconds leave it below 100 but well
+		// above 85; water only has to have fallen from what was written.
+		Assert.True(health.myShiwuNum < 100 && health.myShiwuNum > 85);
+		Assert.True(health.myWaterNum < 100);
+		// A second, lower write is kept too; 40 stays above the 30 that hurts at night.
+		health.myShiwuNum = 40;
+		health.myWaterNum = 40;
+		Play("wait 5");
+		Assert.True(health.myShiwuNum < 40 && health.myShiwuNum > 25);
+		Assert.True(health.myWaterNum < 40);
 	}
 }
